The error log in the startup folder only ever grows. Every handled or unhandled exception appends a full report, and nothing ever trims the file. A program left running for a long time, or one that hits a recurring exception, can build up a very large log that is slow to open and mostly stale. The log should stay bounded. Once it reaches about a megabyte, it should be moved aside as a single previous generation, replacing any older one, and a fresh log should be started. A failure to rotate must never stop a report from being written.

SaveLog has two writers, WriteHandledException and WriteUnhandledException. The program registers them for Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Each one builds a StreamWriter on path with append set to true and Encoding.Unicode, writes the report, then closes and disposes the writer. Nothing ever checks how large the file is, and nothing ever removes old content. Append mode creates the file the first time and extends it every time after that. Because each report carries a full stack trace and the full e.ToString() text, and UTF-16 doubles every character, the file grows quickly whenever the same fault keeps recurring.

I want a simple size-based rotation with one previous generation. Before a report is appended, the writer checks the current log. If the log is at or above a cap, it becomes kcss_errors.old.log, and the new report starts a fresh kcss_errors.log. I keep the old name next to path, built the same way with Application.StartupPath and Path.DirectorySeparatorChar. The cap is a constant in the style of LINE and UNHANDLE: MAX_LOG_SIZE, set to 1024 * 1024 bytes.

The existing code suggests other approaches, and I considered them. One is to truncate the file in place and keep only its tail. That means reading and rewriting a UTF-16 file inside an exception handler, and it can cut a report in half. Another is timestamped archives, but those need their own cleanup and would just move the growth somewhere else. Renaming with File.Move is a single cheap operation and keeps every report whole. Keeping exactly one generation also means the disk use has a fixed ceiling of roughly two caps plus two reports.

Rotation is a convenience, and the report is the thing that matters. So RotateIfTooLarge has its own try with an empty catch, and a comment says the rotation is best effort. If the old file cannot be deleted or the move fails, the report still goes into the current log, which simply keeps growing for now. I deliberately do not put rotation inside each writer's try block. There, a failed move would send the user to the ErrorDataDialog even though the log itself was writable. Each writer calls RotateIfTooLarge just before its try. In WriteUnhandledException the call also comes before the finally that calls Application.Exit, and since rotation swallows its own exceptions, it cannot skip the exit.

For a file move to work, nothing may still hold the log open. Today, if a WriteLine throws, Close and Dispose are never reached. The handle then stays open until finalization, and the next rotation's File.Move would fail on it. I therefore wrap both writers in using blocks. That keeps the same lines written in the same order and still falls through to the same catch, but the handle is always released. The explicit Close and Dispose calls go away because the using block replaces them. The comment on the handled path about the separator sharing a line with the timestamp stays accurate, so I keep it inside the using block.

Edge cases. A missing log is left alone because FileInfo.Exists is false. The comparison is a strict less-than for keeping the file, so a log of exactly 1048576 bytes is rotated. A log of 1048575 bytes is not rotated and goes one report past the cap, which is fine. Any single report may push the file past the cap, because the check happens before writing. An existing kcss_errors.old.log is deleted first, since File.Move does not overwrite. The fresh file gets its own UTF-16 byte order mark, because the StreamWriter writes the preamble when the appended stream is empty. The rotated file keeps the mark it already had. If some test or tool holds the log open exclusively, the move fails and is ignored. The write then fails as it does today and the dialog appears, so that path is unchanged.

Here are two examples. Suppose kcss_errors.log holds 2000 bytes and a handled exception arrives. Today the report is appended and the file grows. With the change the size is below the cap, so nothing is rotated and the result is identical. Now suppose the log is exactly 1048576 bytes and an old generation already exists. Today the report makes the log 1048576 bytes plus the report. With the change the old generation is deleted, the full log is renamed to kcss_errors.old.log, and kcss_errors.log holds only a byte order mark, the separator line with the new report, and a blank line.

GetErrorInformation does not change. The dialog splits its text on '\n', and the expected prefix "System Error 2026-12-14T15:04:05.006\n" still holds. Two consecutive small reports still land in one file, in order. The header comment needs one more sentence so it describes the rotation.

A test should fill kcss_errors.log to the cap and write one handled report. It should then assert that the old file holds the previous bytes, and that the new log contains the new message but not the filler. A second test should start with a log below the cap, check that no old file appears, and check that an existing old file gets replaced on the next rotation.

@@ -4,6 +4,9 @@
  * encoding and writes a separator and the text from GetErrorInformation. When writing throws, each
  * falls back to an ErrorDataDialog showing the same exception and time. The unhandled-exception
  * path also writes an extra marker line and calls Application.Exit afterwards in every case.
+ * Before writing, a log that has reached MAX_LOG_SIZE is moved to kcss_errors.old.log, replacing
+ * any previous one, so that only one older generation is kept. Rotation is best effort and never
+ * prevents the report from being written.
  */
 using System;
 using System.Text;
@@ -18,21 +21,24 @@
 		private static String path = Application.StartupPath + Path.DirectorySeparatorChar + "kcss_errors.log";
 		private const String LINE = "====================================================================================================";
 		private const String UNHANDLE = "** Unhandled Exception *****************************************************************************";
+		private static String oldPath = Application.StartupPath + Path.DirectorySeparatorChar + "kcss_errors.old.log";
+		private const long MAX_LOG_SIZE = 1024 * 1024;
 
 		public static void WriteHandledException(object sender, ThreadExceptionEventArgs e)
 		{
 			DateTime date = DateTime.Now;
 			Exception exception = e.Exception;
 
+			RotateIfTooLarge();
 			try
 			{
-				StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-				// The separator and the first report line share one line, since the report begins
-				// with the timestamp rather than a newline.
-				writer.WriteLine(LINE + GetErrorInformation(exception, date));
-				writer.WriteLine();
-				writer.Close();
-				writer.Dispose();
+				using (StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode))
+				{
+					// The separator and the first report line share one line, since the report begins
+					// with the timestamp rather than a newline.
+					writer.WriteLine(LINE + GetErrorInformation(exception, date));
+					writer.WriteLine();
+				}
 			}
 			catch
 			{
@@ -45,15 +51,16 @@
 		{
 			DateTime date = DateTime.Now;
 			Exception exception = (Exception)e.ExceptionObject;
+			RotateIfTooLarge();
 			try
 			{
-				StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
-				writer.WriteLine(LINE);
-				writer.WriteLine(UNHANDLE);
-				writer.WriteLine(GetErrorInformation(exception, date));
-				writer.WriteLine();
-				writer.Close();
-				writer.Dispose();
+				using (StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode))
+				{
+					writer.WriteLine(LINE);
+					writer.WriteLine(UNHANDLE);
+					writer.WriteLine(GetErrorInformation(exception, date));
+					writer.WriteLine();
+				}
 			}
 			catch
 			{
@@ -63,6 +70,24 @@
 			finally
 			{
 				Application.Exit();
+			}
+		}
+
+		private static void RotateIfTooLarge()
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists || info.Length < MAX_LOG_SIZE)
+					return;
+
+				if (File.Exists(oldPath))
+					File.Delete(oldPath);
+				File.Move(path, oldPath);
+			}
+			catch
+			{
+				// Rotation is best effort; the report is still appended to the current log.
 			}
 		}
 
